When the player uses any item other than the small key on the locked book, nothing happens at all, so it looks as if the game ignored the action. A wrong item on a still-locked book should give the same locked feedback as tapping it.

Right now `StartCustomEvent` reads `Event_3_7_BookOpened`. When that value is `string.Empty`, it shows the `event_script_3_7_type_1` message and plays `sound_2_33_box_lock`. `ItemUseForTileObject` only reacts to `item_3_10_small_key`, and its comment says outright that any other item is ignored. The cause of the gap is simply that there is no else branch.

For example, say the player drags some unrelated item onto the locked book. Today nothing is shown and nothing is heard. After the change, the same locked popup and lock sound play as when the book is tapped. The key path is unchanged: it still plays `sound_2_44_box_open`, sets the flag to "Y", subtracts one key and calls `ShowStory`.

The locked popup and sound should live in one place, so the tap path and the item path cannot drift apart. I'll pull those two lines out of `StartCustomEvent` into a small public method next to `ShowStory`. Both paths then call it. I could copy the two lines into the new branch instead, but then the message key and the sound name would exist twice. I also leave `StartCustomEvent` and the existing method names as they are, since the tile placement probably drives the object through them by name.

The new branch checks the same flag the tap path checks, and only gives feedback while it is still empty. Once the book is open ("Y"), a wrong item stays silent as before. I don't want to open the story for an arbitrary item, and a locked message would be wrong for an open book. I keep the key branch first, so the key never reaches the locked feedback, even though the flag is still empty when the key is used.

The comment above the method has to say what now happens. A test should pin down three cases. A foreign item with an empty flag gives exactly one locked popup and sound. A foreign item with "Y" gives nothing. The key with an empty flag still sets "Y", consumes one key and shows the seven pages.

@@ -36,8 +36,7 @@
 
 		if (lValue == string.Empty){
 
-			mPlayController.ShowMessagePopup(LO.String("event_script_3_7_type_1"));
-			AudioController.Play("sound_2_33_box_lock");
+			ShowLockedMessage();
 
 		}else{
 				
@@ -48,7 +47,8 @@
 
 	public void ItemUseForTileObject( string _key )
 	{
-		// Any other item is ignored. The key is consumed only here, after the flag is set.
+		// The key is consumed only here, after the flag is set. Any other item on a still locked
+		// book gets the same locked feedback as tapping it; once opened, other items are ignored.
 		if ( _key == "item_3_10_small_key"){
 
 			AudioController.Play("sound_2_44_box_open");		
@@ -59,6 +59,9 @@
 			// Calling ShowStory directly lets the first unlock show the story without another
 			// StartCustomEvent.
 			ShowStory( );
+		}else if ( mInfoController.GetStringData( "Event_3_7_BookOpened") == string.Empty ){
+
+			ShowLockedMessage();
 		}
 	}
 
@@ -110,6 +113,12 @@
 	public void ShowItemGetMEssage()
 	{
 		mPlayController.ShowMessagePopup(LO.String("event_object_when_sound_open"));	
+	}
+
+	public void ShowLockedMessage()
+	{
+		mPlayController.ShowMessagePopup(LO.String("event_script_3_7_type_1"));
+		AudioController.Play("sound_2_33_box_lock");
 	}
 
 	public void ShowStory()
